When several objects are selected and the user starts a delete with no edit item set, the delete machine silently takes the first selected object and ignores the rest. The user is never asked which one was meant, which is a poor guess for a destructive command. Whoever sets up the machine should be able to choose that a selection of more than one object leads to the normal pick prompt instead. Unless that is chosen, deletion must behave exactly as it does today.

The start state decides what to delete before anyone is asked. It takes EditItem if there is one, and otherwise looks at SelectManager's current selection. The only question it asks of that selection is whether Count differs from zero. If it does, FirstObjectItem is cast to IObjectItem and the result goes into SelectItem. Nothing distinguishes one selected object from ten, and the comment in that branch says as much: only the first selected object is taken.

With one object selected, that guess is sound, because the selection says exactly what the user means. With several, "first" is whatever the selection reports as first, which the user probably has no way to predict. For a command that removes things, an ambiguous selection is a reason to ask. The machinery for asking already exists: according to the header comment, a missing item fires MissingObject with a pick prompt, and the object-selection state takes over. So I only need to let an ambiguous selection count as no item found.

I don't want to impose this on everybody. The delete machine builds this state with a plain new StartState(), and anyone used to selecting a few things and deleting the first would suddenly meet a prompt. A constructor argument suits the case: it is a fixed property of how the machine is assembled, it can sit in a readonly field, and the parameterless constructor can chain to it with false. Existing construction then compiles and behaves as before. The new behaviour stays dormant until some setup code passes true, and that is a separate decision.

The other tempting answer is to delete every selected object. That doesn't fit here, because SelectItem holds a single item and the later states are probably written around that. Another idea is to walk the selection for the first entry that really is an IObjectItem, but that would still be a silent guess among several candidates, and I only know Count and FirstObjectItem to be available on the selection. Asking is the smaller and more honest step.

The selection rule now has three outcomes, so I move it into a private method, FindSelectedItem, instead of nesting more conditions in the EditItem branch. An empty selection gives null, a selection of more than one gives null when the option is on, and everything else gives the same cast as now. Take three selected objects whose first is an IObjectItem, with no edit item. The present lines put that first object in SelectItem. The new lines do the same with the default constructor, but with true they leave SelectItem null, so the missing-item path runs. With exactly one such object selected, both settings yield that object.

Some cases need to stay put. An edit item still wins regardless of how many objects are selected, because the selection is consulted only when EditItem is null; an explicit edit item is not ambiguous. A single selected object that is not an IObjectItem still casts to null and leads to a pick, whichever way the option is set. The threshold counts every selected object, including ones that could not be deleted here, so one deletable object plus one other also prompts. I accept that, since Count is the only measure at hand and an extra question is cheaper than a wrong deletion. The header comment describes the choice of item, so it has to mention the option as well.

A test should pin down the default with two objects selected, which must still give the first one, and the same selection with the option on, which must give null and fire MissingObject. It should also cover one object with the option on, and an edit item combined with a multiple selection. Before anyone turns this on, it still has to be checked that the object-selection state waits for a fresh pick and doesn't simply read the existing selection again.

@@ -2,7 +2,9 @@
  * Entry state of the delete machine: chooses the item to delete without asking the user when it
  * can, preferring the machine's edit item over the application's current selection. If it finds
  * one, it stores it in SelectItem and fires FoundObject. If not, it fires MissingObject with a
- * pick prompt so the object-selection state takes over.
+ * pick prompt so the object-selection state takes over. The state can be constructed so that a
+ * current selection of more than one object also counts as nothing found, which makes the user
+ * pick the object to delete. By default the first selected object is used.
  */
 using Cyvovo.Core.FSM;
 using Cyvovo.Core.Model;
@@ -12,10 +14,22 @@
 {
     internal class StartState : FSMStartState
     {
+        #region Fields
+        private readonly bool pickWhenSeveralSelected;
+        #endregion
+
         #region Construction & Destruction
         public StartState()
+            : this(false)
+        {
+        }
+
+        // pickWhenSeveralSelected: true asks the user for a pick when more than one object is
+        // selected; false takes the first selected object.
+        public StartState(bool pickWhenSeveralSelected)
             : base("DeleteObject StartState")
         {
+            this.pickWhenSeveralSelected = pickWhenSeveralSelected;
         }
         #endregion
 
@@ -32,11 +46,9 @@
                 {
                     objectItem = deleteObjectFSM.EditItem;
                 }
-                else if (0 != Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.Count)
+                else
                 {
-                    // Only the first selected object is taken; if it is not an IObjectItem, the
-                    // as-cast gives null and the machine asks for a pick.
-                    objectItem = Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.FirstObjectItem as Cyvovo.Core.Model.IObjectItem; ;
+                    objectItem = FindSelectedItem();
                 }
                 deleteObjectFSM.SelectItem = objectItem;
                 if (null == deleteObjectFSM.SelectItem)
@@ -55,6 +67,22 @@
                 deleteObjectFSM.SelectItem = null;
             }
         }
+
+        // Gives the item to delete from the current selection, or null when the user has to pick.
+        private Cyvovo.Core.Model.IObjectItem FindSelectedItem()
+        {
+            if (0 == Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.Count)
+            {
+                return null;
+            }
+            if (this.pickWhenSeveralSelected && 1 < Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.Count)
+            {
+                return null;
+            }
+            // Only the first selected object is taken; if it is not an IObjectItem, the
+            // as-cast gives null and the machine asks for a pick.
+            return Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.FirstObjectItem as Cyvovo.Core.Model.IObjectItem;
+        }
         #endregion
     }
 }
